For a Swiss QR bill, the structured bill information on line 32 comes out as one raw string such as "//S1/10/10201409/11/190512". Anyone who needs the invoice number or date has to take that string apart themselves.

When a document is read, S1 bill information should also be available as separate subresults: invoice number, invoice date, customer reference, VAT number, VAT date, VAT details, import VAT and payment conditions. They should be offered as subfields after the existing ones, with names starting with "BillInfo". Existing subresults keep their keys, values and order. Malformed text should give no extra values. Cloud and datapool conversion stay as they are.

The branch for `i == 31` takes the thirty-second line of the payload and wraps it unchanged in a `BobStringResult` under `BobSwissQRCodeResult.sBillInformation`. That is right as a record of what the code contains, but the line is a small format of its own. In the S1 syntax it carries numbered tags, each followed by its value, and those values are what an invoice workflow is after.

Take the line "//S1/10/10201409/11/190512/20/1400.000-53". With the present lines the caller gets exactly one subresult for it, holding that whole text. The invoice number 10201409, the date 190512 and the customer reference 1400.000-53 are all in there, yet none can be addressed by name. `Subfields` offers only the component names of a fresh `BobSwissQRCodeResult`, so there is nothing more specific to choose either.

I want three further subresults for that input: `BillInfoNumber` with "10201409", `BillInfoDate` with "190512" and `BillInfoCustomerReference` with "1400.000-53". The raw line stays under its present key, because someone may already parse it, and because it is the only fallback when the text does not follow the syntax.

The obvious shortcut is to use the tags as keys, but that goes wrong quickly. Lines without a name are keyed by their 1-based line number, so a subresult "10" for the invoice number would share its key with the tenth line of the payload. The new subresults therefore need real names. I make them public constants with the same `s` prefix that `sBillInformation` has, so that other code can refer to them without repeating the text.

Splitting on "/" is the next temptation, and it is wrong too. Within a value, a slash is written with a backslash before it, and a backslash is doubled. An invoice number X.66711/8824 arrives as "//S1/10/X.66711\/8824/11/200712". A plain split would cut the number in two and shift everything after it. A split with a lookbehind for a backslash handles that case but fails when a value ends in an escaped backslash, since the separator after it then looks escaped.

A regular expression that describes the whole line avoids both problems. It expects "//S1" and then one or more pairs of a two-digit tag and a value, where a value consists of either a backslash with the character after it or any character that is neither slash nor backslash. The repeated groups keep all their captures, so the tag and value at the same index belong together. For the example above this gives tag 10 with the escaped number and tag 11 with "200712". Removing the escapes afterwards turns the number into "X.66711/8824".

I anchor the expression at both ends on purpose. If an issuer forgets to escape a slash, as in "//S1/10/A/7/11/190512", a lenient reader would report "A" as the invoice number, which looks plausible and is wrong. With the anchored form the text does not match as a whole and yields no extra subresults. The caller still has the raw line, and an absent invoice number is easier to notice in an invoice process than a truncated one.

The same rule covers every other kind of content. An empty line, free text or another scheme's prefix does not match, and the helper returns an empty list. A tag that is well formed but unknown to us, say 99, does not spoil the match; it is just never looked up. If a tag appears twice, the first occurrence wins, so no name is handed over twice. A tag with nothing after it gives an empty value, because the tag itself is present.

I keep the values as text and do not convert them. The date stays "190512" and the VAT details stay in their compact notation. The line subresults are plain strings as well, and the VAT date may be a single day or a period, so a conversion here would have to choose a shape on the caller's behalf. That decision belongs to whoever consumes the field.

Order deserves some care. I collect the new subresults in a separate list and append it just before the `BobSwissQRCodeResult` is built. Adding them directly in the `i == 31` branch would push later line subresults back, and I do not know that the result class looks purely at names. Appending keeps every existing subresult at its present index. When the value is empty, or the payload has no thirty-second line, the list stays empty and nothing is appended.

`Subfields` has to follow, otherwise the values exist but cannot be selected. The names from the fresh result stay first and in their order, and the new ones come after them. Both the splitting and the list of names draw on the same tag table, so a name cannot be offered that the reader never fills. An array of pairs suits this better than a dictionary, since the order in which the names are offered should be fixed.

One dependency needs checking: `BobSwissQRCodeResult` must carry subresults whose names are not among its own components. It already receives keys that are line numbers, so it probably passes through or tolerates whatever it is given, but this has to be confirmed before relying on the new names downstream. The function is created by name in the invoice application and in the runtime configuration, and neither the constructor nor the name "SwissQRCode" is affected.

`ReadCloudResult` builds its result straight from the serialized object, without going through the splitting. A cloud result therefore holds the new subresults only if they were serialized with it. I leave that conversion alone and say so in a comment there, because the subfield list would otherwise suggest that the values are always present.

A test should pin down the plain three-tag example, the escaped slash, a value ending in a doubled backslash, and the unescaped slash that must yield nothing extra. It should also compare the line subresults with and without S1 content, to prove that keys, values and order are the same, and check that the existing subfield names still lead the list. A payload that ends before the thirty-second line belongs in there as well, since it must behave exactly as it does today.

@@ -3,8 +3,9 @@
  * splits the decoded text into lines, each wrapped as a subresult. Five lines get named component
  * keys (the QR-IBAN, reference type, reference, unstructured and structured bill information), and
  * all others are keyed by their 1-based line number. The subresults and the whole-barcode result
- * are combined into a BobSwissQRCodeResult, whose component names also serve as the function's
- * subfields.
+ * are combined into a BobSwissQRCodeResult. Structured bill information in the S1 syntax is also
+ * split into its tags, each a further subresult under its own name. The component names of the
+ * result, followed by those tag names, serve as the function's subfields.
  */
 using System.Text.RegularExpressions;
 using DrabeTix.Diagnostics.Tracing;
@@ -26,6 +27,35 @@
     {
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(SwissQRCodeFunction));
 
+        // Names of the subresults taken from the structured bill information. The bare tags would
+        // collide with the line numbers that key the unnamed lines.
+        public const string sBillInfoNumber = "BillInfoNumber";
+        public const string sBillInfoDate = "BillInfoDate";
+        public const string sBillInfoCustomerReference = "BillInfoCustomerReference";
+        public const string sBillInfoVatNumber = "BillInfoVatNumber";
+        public const string sBillInfoVatDate = "BillInfoVatDate";
+        public const string sBillInfoVatDetails = "BillInfoVatDetails";
+        public const string sBillInfoImportVat = "BillInfoImportVat";
+        public const string sBillInfoConditions = "BillInfoConditions";
+
+        // Tags of the S1 syntax with the subresult each one fills, in the order in which they are
+        // offered as subfields.
+        private static readonly KeyValuePair<string, string>[] billInfoTags =
+        {
+            new KeyValuePair<string, string>("10", sBillInfoNumber), //Rechnungsnummer
+            new KeyValuePair<string, string>("11", sBillInfoDate), //Rechnungsdatum (JJMMTT)
+            new KeyValuePair<string, string>("20", sBillInfoCustomerReference), //Kundenreferenz
+            new KeyValuePair<string, string>("30", sBillInfoVatNumber), //UID-Nummer
+            new KeyValuePair<string, string>("31", sBillInfoVatDate), //MWST-Datum oder Zeitraum
+            new KeyValuePair<string, string>("32", sBillInfoVatDetails), //MWST-Details
+            new KeyValuePair<string, string>("33", sBillInfoImportVat), //MWST bei Import
+            new KeyValuePair<string, string>("40", sBillInfoConditions) //Konditionen
+        };
+
+        // "//S1" followed by one or more "/tag/value" pairs. Within a value, a slash or a backslash
+        // is written with a leading backslash.
+        private static readonly Regex billInfoPattern = new Regex(@"^//S1(?:/([0-9]{2})/((?:\\.|[^/\\])*))+$");
+
         public SwissQRCodeFunction()
         {
         }
@@ -59,6 +89,8 @@
             // InvalidCastException.
             var bobResult = (BobStringResult)base.WorkDocument(applicationData, usedPages, cultures, parentname);
             var subBobResults = new List<BobStringResult>();
+            // Kept apart until the end so that the line subresults stay at their positions.
+            var billInfoResults = new List<BobStringResult>();
             // Dropping carriage returns lets CRLF and LF payloads split the same way:
             // "SPC\r\n0200\r\n1" becomes ["SPC", "0200", "1"].
             var sValue = bobResult.Value.Replace("\r", "");
@@ -88,6 +120,7 @@
                     }
                     else if (i == 31)
                     {
+                        billInfoResults.AddRange(SplitBillInformation(tempArray[i]));
                         var tempBobStringResult = new BobStringResult(BobSwissQRCodeResult.sBillInformation, tempArray[i]); //32 - fakultativ Rechnungsinformation (strukturiert)
                         subBobResults.Add(tempBobStringResult);
                     }
@@ -106,6 +139,7 @@
                 }
             }
 
+            subBobResults.AddRange(billInfoResults);
             return new BobSwissQRCodeResult(this.Name, bobResult, subBobResults.ToArray());
         }
 
@@ -113,20 +147,64 @@
         {
             get
             {
-                // Names come from a freshly constructed result's components, so they match the
-                // keys used for the named lines.
-                return new BobSwissQRCodeResult().Components.Select(x => x.Name).ToArray();
+                // The first names come from a freshly constructed result's components, so they match
+                // the keys used for the named lines. The bill information tags follow them.
+                return new BobSwissQRCodeResult().Components.Select(x => x.Name)
+                    .Concat(billInfoTags.Select(x => x.Value))
+                    .ToArray();
             }
         }
 
         public override BobResult ReadCloudResult(SerializationResult result)
         {
+            // The bill information is not split here; its tags are only present if they were
+            // serialized with the result.
             return new BobSwissQRCodeResult((SwissQRCodeSerializationResult)result);
         }
 
         public override BobResult ConvertToBobResult(IField datapoolField)
         {
             return new BobSwissQRCodeResult(datapoolField);
+        }
+
+        /// <summary>
+        /// Splits bill information such as "//S1/10/10201409/11/190512" into one subresult per known
+        /// tag. Text that does not follow the S1 syntax as a whole gives an empty list.
+        /// </summary>
+        private static List<BobStringResult> SplitBillInformation(string billInformation)
+        {
+            var results = new List<BobStringResult>();
+            var match = billInfoPattern.Match(billInformation);
+            if (!match.Success)
+            {
+                return results;
+            }
+
+            // Both groups capture once per pair, so equal indexes belong together.
+            var tags = match.Groups[1].Captures;
+            var values = match.Groups[2].Captures;
+            foreach (var billInfoTag in billInfoTags)
+            {
+                for (int i = 0; i < tags.Count; i++)
+                {
+                    if (tags[i].Value == billInfoTag.Key)
+                    {
+                        results.Add(new BobStringResult(billInfoTag.Value, UnescapeBillValue(values[i].Value)));
+                        // A repeated tag is ignored, so each name is used at most once.
+                        break;
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Turns "\/" into "/" and "\\" into "\"; any other backslash is kept.
+        /// </summary>
+        private static string UnescapeBillValue(string value)
+        {
+            return Regex.Replace(value, @"\\([/\\])", "$1");
         }
 
         /// <summary>
